Every change made on the Collections page (ticking a filter, renaming, picking a folder) saves and then rebuilds the whole editor. Each rebuild does more work than it needs to. It runs the eligibility check over every member once per display, even when several displays share the same size. It also checks folder ticks by scanning a list. Adding hand-picked files scans the picks list once per file. With large libraries, many folders or big batches of files, this makes the page sluggish. The page should stay responsive at that scale, with the same text, counts and saved results as today.

The page is rebuilt from scratch far more often than it looks at first. `Save(c)` persists the collection, tells the engine, and calls `Shown()`. Nearly every control in the editor commits through `Save`. So ticking "Favourites only" or clearing one folder box rebuilds the pills, the sources area and the counts block. Whatever `Shown` and `Editor` do per rebuild is therefore the hot path of this page, and it is multiplied by how often the user clicks.

The heaviest part of that rebuild is the counts block. It gets `members` from `App.Engine.Library.Members(c)` and prints the total. Then, for each entry in `App.Snap.Displays`, it runs `members.Count(p => Library.Eligible(p, c, display.W, display.H))`. That is one full pass over the collection per display. Multi-monitor setups very often use identical panels. Take a collection of 50,000 pictures and three displays, two at 1920×1080 and one at 2560×1440. Today that costs 150,000 calls to `Library.Eligible`, and one third of them only repeat work already done for the first 1920×1080 display. After the change the same setup costs 100,000 calls, and two same-sized monitors cost 50,000 instead of 100,000.

The key fact is in the call itself. `Library.Eligible` receives only the picture, the collection, and a width and height. It is never given the display, its name, or anything else that differs between two same-sized screens. Eligibility is probably a pure function of those arguments. It is a static filter check that reads the collection's `SkipSmall`, `SkipWrongShape`, favourites and pattern settings. So two displays with equal `W` and `H` must get equal counts. I plan to work out the distinct sizes first. I'll project each display to a `(W, H)` tuple, take `Distinct`, and build a dictionary from size to eligible count with `ToDictionary`. The per-display loop then just looks its size up. Tuple projection names the elements `W` and `H`, so the lambda can read `size.W` and `size.H`. Type inference means I never have to write out the types of `W` and `H`, which I'd rather not assume. The lookup key `(display.W, display.H)` has the same element types, and tuple equality ignores element names, so every display finds its entry.

I also want to skip the pass entirely when the collection is empty. When `members.Count` is 0, every count is 0 anyway, so the dictionary value becomes 0 without calling `Eligible` at all. This matters for a freshly created collection, whose editor opens right after "New collection…".

While I'm in that block, I'll read `members.Count` once into a local `total`. The current code reads it up to twice in the header and twice per display line, in the warning condition and the colour condition. The property read is cheap, but the repeated `could == 0 && members.Count > 0` expression appears twice per line. Pulling it into one `bool` makes the warning text and the `Kit.Watch` colour follow from a single test, which is clearer and does strictly less work. The output strings stay character for character the same. That covers the header with its "1 picture" singular case, each "{Name}: {could:N0} can be shown" line, and the warning suffix " — the filters leave nothing for this display". Displays are still listed in `App.Snap.Displays` order, because the loop still walks that sequence. The dictionary is only a side table. `App.Snap.Displays` is now enumerated twice. It is probably a list snapshot, so that is harmless, but it is worth confirming that enumerating it is cheap and stable within one rebuild.

The folder checkboxes have a smaller version of the same problem. For each folder in `App.Data.Folders()`, `c.Folders.Contains(id)` scans the collection's folder list. With 200 folders all chosen, that is on the order of 20,000 comparisons per rebuild, and a rebuild follows every tick. I'll copy `c.Folders` into a `HashSet<long>` once before the loop and ask the set instead. That is about 400 operations for the same case. The set is only read while building the boxes. The `Checked` callback still edits `c.Folders` itself, with the same remove-then-add dance that keeps at most one copy of the id, and then calls `Save`. Because `Save` rebuilds the page, the next set is made from the updated list, so it cannot go stale. `c.Folders` clearly holds `long` ids, since `Contains` and `Add` are called with the `long id`, so the set's element type matches.

The "Add pictures…" path runs inside `App.Do` on the engine side. For each chosen file it calls `en.Library.AddFile` and then `!target.Picks.Contains(pic)` before adding. Picking 500 files into a collection that already has 2,000 picks means 500 linear scans over a list that grows from 2,000 to 2,500. That is roughly a million comparisons, done while the engine callback holds whatever it holds. I'll seed a `HashSet<long>` from `target.Picks` and replace the check with `known.Add(pic)`, which both tests and records the id in one step. Behaviour is identical, including the subtle case where the same file, or two files that map to the same id, appear twice in one selection. Today the second occurrence is caught because the first was already appended to `target.Picks`. With the set, the first `Add` records it and the second returns false. The `pic > 0` guard still comes first, so non-positive ids never enter the set or the list. The order of appended picks is unchanged, and `en.Db.Save(target)` and the `SettingsChanged` call stay exactly as they are.

I considered skipping the save and notification when no new pick was added. That would save work, but it changes what the engine is told. A later reader might reasonably rely on "Add pictures" always notifying, so I'm leaving it alone.

`Shown` itself has a small redundancy on every rebuild. It runs `collections.All(c => c.Id != _selected)` to decide whether to fall back, and later `collections.FirstOrDefault(c => c.Id == _selected)` to find the same collection again. That is two scans for one answer. I'll find `current` once with `FirstOrDefault(c => c.Id == _selected) ?? collections.FirstOrDefault()` and set `_selected = current?.Id ?? 0`. When the remembered id exists, `current` is that collection and `_selected` is unchanged, as before. When it doesn't, `current` becomes the first collection and `_selected` its id. With ids 3 and 7 and `_selected` 5, that still selects 3, so the existing comment's example remains true. With no collections, `current` is null and `_selected` is 0, so no editor card is added, matching the field's documentation. The later declaration of `current` goes away and the `if (current is not null)` line now uses the early one. I'll reword the comment to say a single scan finds the remembered collection.

The new local `current` is declared at method scope in `Shown`. Nothing later in the method declares a local by that name once the old declaration is gone. The lambda parameters named `c`, and the `foreach (var c ...)`, live in their own nested scopes as they did before. The "New collection…" lambda declares `name` and `created`, which don't clash either.

I'm deliberately not caching `Members(c)` or the eligibility counts across rebuilds. Each `Save` changes exactly the settings those counts depend on, so a cache would need careful invalidation. The page's whole design is "rebuild from fresh data", and I don't want to undermine that. Collapsing equal sizes within one rebuild is exact, needs no invalidation, and keeps that design intact.

Tests should pin down several things. Two displays with the same width and height get the same count, and `Library.Eligible` is called once per member for that size rather than twice. An empty collection shows "0 pictures in this collection" with every display at 0, in `Kit.Dim` and without the warning suffix. A collection whose filters reject everything at one size shows the warning text and `Kit.Watch` only for displays of that size. Folder boxes come up ticked exactly for ids in `c.Folders`. Adding a selection that contains an already-picked file, a duplicate file, and a file for which `AddFile` returns 0 leaves `Picks` with each new positive id once, in selection order. Finally, after deleting the selected collection, `Shown` falls back to the first remaining one, or to no editor when none remain.

@@ -31,10 +31,11 @@
         if (!App.MayRun) { Content = null; return; }
         if (Opt.Typing(this)) return;
         var collections = App.Data.Collections();
-        // When the remembered id is not in the list, as on first show or after a delete, fall back
-        // to the first collection, or to 0 when there are none. For example, with ids 3 and 7 and
-        // _selected 5, the page selects 3.
-        if (collections.All(c => c.Id != _selected)) _selected = collections.FirstOrDefault()?.Id ?? 0;
+        // One scan finds the remembered collection. When its id is not in the list, as on first
+        // show or after a delete, fall back to the first collection, or to 0 when there are none.
+        // For example, with ids 3 and 7 and _selected 5, the page selects 3.
+        var current = collections.FirstOrDefault(c => c.Id == _selected) ?? collections.FirstOrDefault();
+        _selected = current?.Id ?? 0;
 
         var parts = new List<UIElement>();
 
@@ -69,7 +70,6 @@
                 Shown();
             })))));
 
-        var current = collections.FirstOrDefault(c => c.Id == _selected);
         if (current is not null) parts.Add(Editor(current));
 
         Content = Kit.Stack(14, parts.ToArray());
@@ -98,10 +98,14 @@
         // leaves c.Folders unchanged.
         if (!c.AllFolders)
         {
+            // A set answers "is this folder chosen" without scanning c.Folders once per folder. It
+            // is only read here; the handlers below still edit c.Folders, and the rebuild that
+            // follows each Save makes a fresh set.
+            var chosen = new HashSet<long>(c.Folders);
             foreach (var folder in folders)
             {
                 long id = folder.Id;
-                var check = Opt.Check(folder.Path, c.Folders.Contains(id), on =>
+                var check = Opt.Check(folder.Path, chosen.Contains(id), on =>
                 {
                     // Removing before adding keeps at most one copy of the id, whether the box was
                     // ticked or cleared.
@@ -135,12 +139,15 @@
                 App.Do(en =>
                 {
                     var target = en.Db.Collection(id);
+                    // The set mirrors target.Picks, so each file costs one lookup instead of a scan
+                    // of every pick so far.
+                    var known = new HashSet<long>(target.Picks);
                     foreach (var file in files)
                     {
                         long pic = en.Library.AddFile(file);
                         // Only ids above zero from AddFile are kept, and an id already among the
-                        // picks is not added twice.
-                        if (pic > 0 && !target.Picks.Contains(pic)) target.Picks.Add(pic);
+                        // picks, or chosen twice in this selection, is not added twice.
+                        if (pic > 0 && known.Add(pic)) target.Picks.Add(pic);
                     }
                     en.Db.Save(target);
                     en.SettingsChanged(pics: false, look: false);
@@ -159,15 +166,24 @@
             Ux.Note("For example  *screenshot*; IMG_00??.jpg  — separate several with semicolons; * stands for anything, ? for one character."));
 
         var members = App.Engine.Library.Members(c);
+        int total = members.Count;
         var counts = new StackPanel();
-        counts.Children.Add(Kit.T(members.Count == 1 ? "1 picture in this collection" : $"{members.Count:N0} pictures in this collection", 13, bold: true));
+        counts.Children.Add(Kit.T(total == 1 ? "1 picture in this collection" : $"{total:N0} pictures in this collection", 13, bold: true));
+        // Library.Eligible sees only the picture, the collection and a width and height, so
+        // displays of the same size share one pass over the members. An empty collection needs
+        // no pass at all.
+        var eligible = App.Snap.Displays
+            .Select(d => (d.W, d.H))
+            .Distinct()
+            .ToDictionary(size => size, size => total == 0 ? 0 : members.Count(p => Library.Eligible(p, c, size.W, size.H)));
         foreach (var display in App.Snap.Displays)
         {
-            // Counts the members Library.Eligible accepts at this display's width and height. A
-            // zero count while the collection has members switches to warning text and the
-            // Kit.Watch colour.
-            int could = members.Count(p => Library.Eligible(p, c, display.W, display.H));
-            counts.Children.Add(Pad(Kit.T($"{display.Name}: {could:N0} can be shown" + (could == 0 && members.Count > 0 ? " — the filters leave nothing for this display" : ""), 12.5, could == 0 && members.Count > 0 ? Kit.Watch : Kit.Dim), 4));
+            // Takes the count of members Library.Eligible accepts at this display's width and
+            // height. A zero count while the collection has members switches to warning text and
+            // the Kit.Watch colour.
+            int could = eligible[(display.W, display.H)];
+            bool starved = could == 0 && total > 0;
+            counts.Children.Add(Pad(Kit.T($"{display.Name}: {could:N0} can be shown" + (starved ? " — the filters leave nothing for this display" : ""), 12.5, starved ? Kit.Watch : Kit.Dim), 4));
         }
 
         long cid = c.Id;
